When a tooltip that does not block input or storytelling progression is on screen and another one is requested, the first is simply replaced. Its remaining pages are lost, and whoever waits on its callback is never told.

Add an inspector setting, off by default, that brings an interrupted tooltip back at the page the player had reached, with its callback intact, once the newer one is done. While it is set aside, its panel is hidden and any time stop is lifted.

Regardless of the setting, a tooltip requested at a later page should keep that page when queued, and early input locking should follow that page.

The display routine treats a tooltip that is already showing in two ways. If it has blocksAllInput or blocksStorytellingEventProgression set, the new request goes onto _cachedTooltips and the routine stops. Otherwise execution falls through to the assignment of _currentTooltipData, and the old data is overwritten with nothing recorded about it. The player loses the pages not yet read, and the callback that came with the old tooltip is probably overwritten a little later, when the new one stores its own. StorytellingEventManager and TimeManager both pass callbacks to DisplayTooltip, so a lost one can matter beyond the missing text.

The stack already has the right shape for this. A CachedFTUETooltip takes an id, a page and a callback, which is exactly what an interrupted tooltip needs to come back. So I push the showing tooltip with _currentTooltipIndex and _cachedCallback just before the new one takes over. The alternative is to queue every new request behind whatever is showing, but that delays messages which are meant to appear over a non-blocking tooltip, and it removes the distinction the blocking flags exist to make.

I make this opt-in through a serialized bool that defaults to false. FTUEObserver loops while IsDisplayed is true, and a tooltip that returns probably keeps that true for longer, because another entry is waiting when the newer one closes. Existing scenes should not change their pacing without someone choosing it. With the setting off, the non-blocking path replaces the tooltip exactly as it does now.

Take tooltip A, non-blocking, on index 2, when B is requested. Under the present lines neither flag is set, nothing is pushed, and _currentTooltipData becomes B. With the setting on, the stack receives A with page 2 and A's callback, and then B takes over. When B finishes, the entry should be popped and A shown again at index 2. If A is the blocking kind, the existing branch still queues B first and the new step is never reached.

The page has to survive queueing too. The blocking branch pushes a literal 0, so a request for C with startingIndex 1 is stored with page 0 today. A returning tooltip can meet the same branch if a blocking one gets in first, and it would then lose its place. Pushing startingIndex stores 1 for C, and still stores 0 for callers that leave the argument at its default. The early input lock has the same blind spot: it reads tooltipPages[0] whatever page is going to open. Reading tooltipPages[startingIndex] makes the lock match the page the player will actually see, and gives the same answer as before when the index is 0.

Setting a tooltip aside needs some care with state. The stack entry takes over the callback, so I clear _cachedCallback; otherwise a close before the new tooltip has stored its own could run A's callback, and it would run again after A returns. I also hide the panel, so that A's buttons cannot act on B's data while B waits for its display delay. That makes activeSelf a useful guard: a tooltip that has been made current but is still waiting out its delay has no visible panel and no stored callback yet, so it is not pushed.

Time is the other trap. If A has stopped time and B has a display delay, that delay probably counts in scaled time and might never end, and with A's panel hidden the player has nothing left to click. I therefore restore the multiplier when it is 0. The visible effect is that time runs during B unless B stops it too, and A should stop it again on its return. Nothing is saved at this point, because setting a tooltip aside is not closing it.

A test should interrupt A on index 2 with the setting on, close B, and check that A returns on that page and its callback runs exactly once, after A itself closes. A second should check that with the setting off nothing is stacked, and a third that a request with startingIndex 1 behind a blocking tooltip opens on page 1. It still has to be checked how an objective page that returns this way treats progress already counted, since its closure event is probably registered afresh.

@@ -54,6 +54,13 @@
 	[SerializeField] private float _objectiveCheckMarkStayDur;
 	[SerializeField] private float _objectiveCheckMarkFadeOutDur;
 
+	[Header("Interruption")]
+	/// <summary>
+	/// When set, a non-blocking tooltip replaced by a newer one is shown again afterwards at the
+	/// page it had reached; when not set, it is dropped.
+	/// </summary>
+	[SerializeField] private bool _resumeInterruptedTooltips = false;
+
 	/// <summary>
 	/// Null means no tooltip is active; the page and close handlers fall back to DebugClose when it
 	/// is null.
@@ -130,10 +137,10 @@
 			yield break;
 		}
 
-		// When nothing is shown and the first page blocks input, the lock is taken now so input
+		// When nothing is shown and the opening page blocks input, the lock is taken now so input
 		// stays blocked through the tween wait and the display delay; it is released again before
 		// DisplayPage takes its own locks.
-		if (newTooltipData.tooltipPages[0].blocksAllInput && _currentTooltipData == null)
+		if (newTooltipData.tooltipPages[startingIndex].blocksAllInput && _currentTooltipData == null)
 		{
 			TryReleasePageLock();
 
@@ -155,12 +162,18 @@
 				yield break;
 			}
 
-			// Tooltips queued behind a blocking one always restart at page 0; startingIndex is not
-			// kept.
+			// Tooltips queued behind a blocking one keep the page they were asked to open at.
 			if (_currentTooltipData.blocksAllInput || _currentTooltipData.blocksStorytellingEventProgression)
 			{
-				_cachedTooltips.Push(new CachedFTUETooltip(newTooltipData.id, 0, callback));
+				_cachedTooltips.Push(new CachedFTUETooltip(newTooltipData.id, startingIndex, callback));
 				yield break;
+			}
+
+			// An inactive panel means the current tooltip is still waiting out its display delay,
+			// so there is no page or callback to come back to yet.
+			if (_resumeInterruptedTooltips && _tooltipRt.gameObject.activeSelf)
+			{
+				SuspendCurrentTooltip();
 			}
 		}
 
@@ -206,6 +219,25 @@
 		if (_currentTooltipData.stopsTime)
 		{
 			Singleton<GameFlowManager>.Instance.SetTimeFlowMultiplier(0f);
+		}
+	}
+
+	/// <summary>
+	/// Puts the showing tooltip on the stack at its current page and hides the panel until the
+	/// entry is popped. This is not a close: nothing is saved and the callback does not run.
+	/// </summary>
+	private void SuspendCurrentTooltip()
+	{
+		_cachedTooltips.Push(new CachedFTUETooltip(_currentTooltipData.id, _currentTooltipIndex, _cachedCallback));
+		// The stack entry owns the callback from here on, so it cannot be invoked twice.
+		_cachedCallback = null;
+		_tooltipRt.gameObject.SetActive(false);
+
+		// The next tooltip's display delay runs in scaled time and must not wait on stopped time;
+		// the suspended tooltip stops time again when it returns.
+		if (Singleton<GameFlowManager>.Instance.TimeFlowMultiplier == 0)
+		{
+			Singleton<GameFlowManager>.Instance.SetTimeFlowMultiplier();
 		}
 	}
 
